The malformed-row tests check logged messages against the whole console capture of the test. Several loads run in one test, so a message assertion can be satisfied by a line that an earlier load wrote, not by the load it is meant to describe. A check meant for the second broken load of a sheet could pass even if that load logged nothing.

The tests need a way to look only at what the most recent broken-table load wrote. The existing message checks should use it, and where it is meaningful they should also confirm that an earlier load's failure does not reappear.

Log returns m_log.ToString(), which is everything the test thread has written since the constructor redirected the console. Its own comment says that a Contains check matches a line from anywhere earlier in the same test. That is harmless when a test loads once. The loader tests, however, call LoadBroken several times in a row. In the unit test, for example, the Class "XX" check runs after the attribute "PINK" load. The monster test makes its "Invalide skill id" check after a load that has already logged an attribute failure. If the same message were ever expected twice in one test, the second check could not fail. Even now, nothing shows that a given line came from the load it follows.

My fix is a mark. When LoadBroken starts, it records how long the capture is. A second property, LastLog, returns the capture from that mark onward. I take the length from m_log.GetStringBuilder().Length, which is the same buffer that ToString reads, so Log.Substring(m_nMark) always lines up. I set the mark as the first statement of LoadBroken, before the copies and before PlayerLoop.Init. That way the slice covers everything the call does, including the load itself and any output from pointing PlayerLoop at the temp root. The mark starts at 0, so before any LoadBroken call LastLog is the same as Log.

I also considered clearing the writer at the start of each LoadBroken. That would discard output the capture has already kept, and it would quietly change what Log means. A mark leaves Log exactly as it is, and the tests that do not go through LoadBroken keep using it. Another option is to return the captured text from LoadBroken. That would change its signature and the bool result that every Assert.True and Assert.False call on it relies on, so I reject it.

ThreadLog's filtering still applies. The slice is taken from the same filtered buffer, so lines from the network client's threads stay out of LastLog as they stay out of Log. When load throws, the finally block restores PlayerLoop and the mark stays where it was set, so LastLog still reflects that call's output.

In the unit test, the PINK and XX checks now use LastLog. After the Class "XX" load I also assert that LastLog does not contain "failed to load unit attribute!". That holds because the earlier Single assertion shows the real first row loads, so its attribute is valid. The row that fails here is row 1, on its class. Under the current lines, a DoesNotContain against Log would fail, because the PINK line from the first load is still in the capture. Against LastLog it passes, and it shows the second load's failure stands on its own.

In the monster test, the PINK check and the "slime_r Use Invalide skill id(-1)" check use LastLog. After the second load, which returns true, LastLog must not contain "failed to load monster attribute!". The whole Log does contain it, from the first load, so only the sliced view can make this check. In the item test, the type message check moves to LastLog as well. I do not add a negative check after the shop load, because nothing in the file says what the shop loader logs.

The Log property's comment stays true, but I extend it to point at the narrower view. The new field and property get summary comments in the file's style. The comment at the top of LoadBroken explains the mark. Every assertion that exists today is kept, either unchanged or moved onto a subset of the same text, so none becomes looser.

What the new cases pin down is attribution. Each expected loader message must appear in the output of the load that follows the broken sheet. A failure logged by an earlier load must not leak into the checks for a later, unrelated load.

@@ -60,9 +60,20 @@
 
 	/// <summary>
 	/// The whole capture so far; Contains checks match a line from anywhere earlier in the same
-	/// test.
+	/// test. LastLog narrows that to the latest LoadBroken call.
 	/// </summary>
 	string Log { get { return m_log.ToString(); } }
+
+	/// <summary>
+	/// Length of the capture when the latest LoadBroken call began; 0 until the first call.
+	/// </summary>
+	int m_nMark;
+
+	/// <summary>
+	/// Only what was captured since the latest LoadBroken call began, so a Contains check cannot
+	/// be met by a line that an earlier load of the same test wrote.
+	/// </summary>
+	string LastLog { get { return Log.Substring(m_nMark); } }
 
 	// Only the lines that this test's thread writes: the network client's threads may still log
 	// the refused request of an earlier in-process test.
@@ -84,6 +95,9 @@
 	// has strColumn set to strValue, or, with a null column, appears a second time at the end.
 	bool LoadBroken(Func<string, bool> load, string strSheet, int nRow, string strColumn, string strValue)
 	{
+		// Marks where this call's output begins in the capture, for LastLog; set first so the
+		// slice covers the copies, both PlayerLoop.Init calls and the load itself.
+		m_nMark = m_log.GetStringBuilder().Length;
 		// A fresh folder name per call, so several LoadBroken calls in one test never share or
 		// reuse a copy.
 		string strName = "Dict" + Guid.NewGuid().ToString("N");
@@ -165,10 +179,13 @@
 		// Row 2 is bad, so LoadInfo returns false; Assert.Single below shows the first row was
 		// kept and loading stopped there.
 		Assert.False(LoadBroken(unit.LoadInfo, "xls.Unit", 2, "Attribute", "PINK"));
-		Assert.Contains("failed to load unit attribute! : PINK", Log);
+		Assert.Contains("failed to load unit attribute! : PINK", LastLog);
 		Assert.Single(unit.m_dicUnit);
 		Assert.False(LoadBroken(new JDictUnit().LoadInfo, "xls.Unit", 1, "Class", "XX"));
-		Assert.Contains("failed to load unit class! : XX", Log);
+		// This load's own output names the bad class, and the attribute failure of the load above
+		// is not part of it.
+		Assert.Contains("failed to load unit class! : XX", LastLog);
+		Assert.DoesNotContain("failed to load unit attribute!", LastLog);
 		// A non-numeric HP is not caught: the FormatException leaves LoadInfo and LoadBroken.
 		Assert.Throws<FormatException>(() => LoadBroken(new JDictUnit().LoadInfo, "xls.Unit", 1, "HP", "lots"));
 		Assert.Throws<ArgumentException>(() => LoadBroken(new JDictUnit().LoadInfo, "xls.Unit", 1, null, null));
@@ -209,7 +226,7 @@
 		JDictItem item = new JDictItem();
 		// A bad type on row 2 returns false and, as Single shows, keeps only row 1.
 		Assert.False(LoadBroken(item.LoadInfo, "xls.Item", 2, "Type", "2"));
-		Assert.Contains("failed to load item type! : 2", Log);
+		Assert.Contains("failed to load item type! : 2", LastLog);
 		Assert.Single(item.m_dicItemInfo);
 		// A bad RequireType is refused by a false return, not an exception.
 		Assert.False(LoadBroken(new JDictShop().LoadInfo, "xls.Shop", 1, "RequireType", "100"));
@@ -223,13 +240,16 @@
 	{
 		JDictMonster mon = new JDictMonster();
 		Assert.False(LoadBroken(mon.LoadInfo, "xls.Monster", 2, "Attribute", "PINK"));
-		Assert.Contains("failed to load monster attribute! : PINK", Log);
+		Assert.Contains("failed to load monster attribute! : PINK", LastLog);
 		Assert.Single(mon.m_dictMonInfo);
 		mon = new JDictMonster();
 		// A skill id of -1 is logged by monster name and dropped, and the load still succeeds;
 		// 1001 is the first row's monster.
 		Assert.True(LoadBroken(mon.LoadInfo, "xls.Monster", 1, "SkillID0", "-1"));
-		Assert.Contains("slime_r Use Invalide skill id(-1)", Log);
+		Assert.Contains("slime_r Use Invalide skill id(-1)", LastLog);
+		// The load above succeeds, so the attribute failure of the first monster load is not in
+		// its output, though it is still in Log.
+		Assert.DoesNotContain("failed to load monster attribute!", LastLog);
 		Assert.Empty(mon.m_dictMonInfo[1001].listSkillID);
 
 		JDictDungeon dun = new JDictDungeon();
